Payment types marked as deleted cannot be read at all. The list, the lookup by id and the lookup by name all skip them, so a document saved with a type that was later marked deleted gets nothing back for it, and nobody can see which types have been retired.

Callers should be able to ask any of these three reads to include deleted payment types. When a name matches both an active and a deleted type, the active one should win. Reads that do not ask for this must keep returning exactly what they return today.

The three reads in this class all fix the same condition into their SQL. The list ends with WHERE IsEliminado = false ORDER BY Nombre, the lookup by id filters on IsEliminado = false AND IdTipoPago, and the lookup by name filters on IsEliminado = false AND Nombre. None of them takes anything from the caller that could relax that condition, so a row marked as deleted is out of reach through every read here.

For a list that fills a selection box this is the right behaviour. For a lookup by id it is awkward, because a flag on the row, as opposed to a physical delete, suggests that the row is kept so older data can still refer to it. I know that invoices, remissions and reports in the program call ToSelectDesconectadoByIdTipoPago with the IdTipoPago stored on the document. If that type has since been marked deleted, they get null although the row is still in the table.

I want the caller to decide, read by read. Simply dropping the condition is not an option, since retired types would then turn up wherever the active list is used today. Changing only the lookup by id for everybody is tempting, but it would alter what present callers receive, and some of them probably treat null as meaning that the type is no longer valid. So the default stays as it is and the wider read is something one asks for.

That leaves the shape of the choice. An optional parameter on the existing methods would keep ordinary calls compiling, but it changes the method signature itself, which matters to anything compiled separately or bound to the method as a delegate. I prefer an overload with a second or third argument, incluirEliminados, while the existing signature stays and forwards false. Separate methods with new names would also work, but they would mean three more copies of the query and the row mapping, and this class already repeats enough of both.

With the overloads, the body that exists today simply becomes the body of the wider method, and only the WHERE text depends on the flag. With false the text has to come out the same as now. For the list that is FROM tipopago WHERE IsEliminado = false ORDER BY Nombre, including the trailing space; with true it is FROM tipopago ORDER BY Nombre. The sort order holds in both cases, so deleted types appear among the active ones by name and are not grouped at the end.

Take id 7, and suppose that row has IsEliminado set. Today the query ends with WHERE IsEliminado = false AND IdTipoPago = 7, no row matches and the method returns null. The two-argument call still builds precisely that text and still returns null. With incluirEliminados true the query ends with WHERE IdTipoPago = 7, the row matches and the caller receives the payment type. If no row has id 7 at all, both forms return null, so null from the wider read means that the row is absent or that the query failed.

The lookup by name needs more care, because it returns a single match and a name can plausibly be reused after the old type is retired. Suppose there is a deleted row named Card and a newer active row named Card. Today only the active one qualifies. If I just removed the condition, both would match and the database could hand back either first. So the wider query also sorts with ORDER BY (IsEliminado = false) DESC, which puts the active row first, and the deleted one comes back only when there is no active row by that name.

I sort on the comparison and not on the bare column because of empty flags. In MySQL a null sorts before other values in ascending order, so ORDER BY IsEliminado would place a row with a null flag ahead of an active one. The comparison gives 1 for an active row, 0 for a deleted one and null for an empty flag, and descending order leaves null last. That uses the same definition of active as the WHERE clause. When several deleted rows share a name and none is active, which of them comes back remains unspecified, and I see no basis in these lines for preferring one.

Rows with a null flag have one more consequence. IsEliminado = false is not true for them, so today's reads leave them out, while the wider reads apply no flag condition and will return them. I think that is what someone asking for everything expects. The caller then relies on the IsEliminado property of the returned object to tell retired types from active ones; it still has to be checked against the real column type that a set flag comes back as true there, since the wider reads are the first to depend on it.

Failure handling needs no new code: an exception in the list is still passed to ExceptionUtilKernel.HandleKernelException, and the list collected so far is returned. The comment in that catch, however, speaks of a table with no active rows, which is too narrow once deleted rows can be listed, so I reword it to speak of rows to list. The header of the file should also state the default and how to get past it, because that rule now holds across the three reads.

A test should seed one active and one deleted type and pin both sides. The existing calls must list only the active one and return null for the deleted id and name. The wider calls must list both in order of Nombre and find the deleted one by id and by name, with IsEliminado true on it. I would also store an active and a deleted type under the same name, inserting the deleted one first, and check that the wider lookup by name returns the active id.

I leave the current callers alone. Whether a reprinted invoice should show a retired payment type is a decision for the code that prints it, and it can now make that decision by passing one more argument. Until it does, nothing it receives changes, because the shorter signatures forward false and the SQL they produce is the same text as before.

@@ -7,6 +7,8 @@
  * written as literal values. Each database method passes exceptions to
  * ExceptionUtilKernel.HandleKernelException instead of rethrowing them, and reports failure
  * through its return value: an empty or partial list, null, 0 or false.
+ * By default the read methods skip the rows marked as deleted; each one has an overload with an
+ * incluirEliminados flag that reads those rows as well.
  */
 using entities.orm.empresarial.facturacion;
 using brateVex.utils;
@@ -36,6 +38,17 @@
         /// when the table has no such rows or when the query fails.
         /// </summary>
         public List<TipoPago> ToSelectAllDesconectado(string connectionString)
+        {
+            return ToSelectAllDesconectado(connectionString, false);
+        }
+
+        /// <summary>
+        /// Returns the payment types ordered by Nombre. When incluirEliminados is true the rows
+        /// marked as deleted are listed too, mixed with the active ones, and IsEliminado on each
+        /// entry tells them apart; when it is false only the active rows are listed. The list is
+        /// empty when no row qualifies or when the query fails.
+        /// </summary>
+        public List<TipoPago> ToSelectAllDesconectado(string connectionString, bool incluirEliminados)
         {
             List<TipoPago> ListObject = new List<TipoPago>();
             // This first instance is never added; the loop replaces it with a new object for every
@@ -57,7 +70,10 @@
                         "IsCredito, " +
                         "DescontarAlmacen " +
                         "FROM tipopago " +
-                        "WHERE IsEliminado = false ORDER BY Nombre ", connection);
+                        // Without the condition every row qualifies, whatever its deleted flag
+                        // is; the order by name applies in both cases.
+                        (incluirEliminados ? "" : "WHERE IsEliminado = false ") +
+                        "ORDER BY Nombre ", connection);
                 // The connection is opened before Fill, so the adapter leaves it open and the
                 // finally block is what closes it.
                 connection.Open();
@@ -154,7 +170,7 @@
             catch (Exception ex)
             {
                 // The exception is handled here and not rethrown, so callers cannot tell a failed
-                // query from a table with no active rows.
+                // query from a table with no rows to list.
                 ExceptionUtilKernel.HandleKernelException(ex, true, true, false);
             }
             finally
@@ -170,6 +186,17 @@
         /// the query fails.
         /// </summary>
         public TipoPago ToSelectDesconectadoByIdTipoPago(String connectionString , long id)
+        {
+            return ToSelectDesconectadoByIdTipoPago(connectionString, id, false);
+        }
+
+        /// <summary>
+        /// Returns the payment type with the given id, or null when no row matches or the query
+        /// fails. When incluirEliminados is true a row marked as deleted is returned as well, so
+        /// a document saved with a payment type that was retired later can still resolve it;
+        /// when it is false such a row counts as not found.
+        /// </summary>
+        public TipoPago ToSelectDesconectadoByIdTipoPago(String connectionString, long id, bool incluirEliminados)
         {
             TipoPago Elemento = null;
             MySqlCommand SelectCommand = null;
@@ -188,7 +215,9 @@
                         "IsCredito, " +
                         "DescontarAlmacen " +
                         "FROM tipopago " +
-                        "WHERE IsEliminado = false AND IdTipoPago = " + id, connection);
+                        "WHERE " +
+                        (incluirEliminados ? "" : "IsEliminado = false AND ") +
+                        "IdTipoPago = " + id, connection);
                 connection.Open();
                 MySqlDataAdapter dataAdap = new MySqlDataAdapter(SelectCommand);
                 DataSet DataSetObject = new DataSet();
@@ -311,6 +340,17 @@
         /// </summary>
         public TipoPago ToSelectDesconectadoByNombre(String connectionString, String nombreTA)
         {
+            return ToSelectDesconectadoByNombre(connectionString, nombreTA, false);
+        }
+
+        /// <summary>
+        /// Looks up a payment type by exact Nombre and returns the first match, or null when none
+        /// exists or the query fails. When incluirEliminados is true a row marked as deleted can
+        /// match as well, but it is returned only if no active row has that name; when it is
+        /// false only active rows can match.
+        /// </summary>
+        public TipoPago ToSelectDesconectadoByNombre(String connectionString, String nombreTA, bool incluirEliminados)
+        {
             TipoPago Elemento = null;
             MySqlCommand SelectCommand = null;
             MySqlConnection connection = null;
@@ -326,7 +366,13 @@
                         "IsCredito, " +
                         "DescontarAlmacen " +
                         "FROM tipopago " +
-                        "WHERE IsEliminado = false AND Nombre = @Nombre", connection);
+                        "WHERE " +
+                        (incluirEliminados ? "" : "IsEliminado = false AND ") +
+                        "Nombre = @Nombre" +
+                        // An active and a deleted row can share a name, so the active one is
+                        // sorted first. The comparison gives 1 for active rows, 0 for deleted
+                        // ones and null for an empty flag, which descending order leaves last.
+                        (incluirEliminados ? " ORDER BY (IsEliminado = false) DESC" : ""), connection);
                 // The name is sent as a parameter; here it is not concatenated into the SQL text.
                 SelectCommand.Parameters.AddWithValue("@Nombre", nombreTA);
                 connection.Open();
